The installer's SQL Server list only ever asks a single machine's SQL Browser. A setup that needs to offer instances from a dedicated database server as well as the local machine can't be configured to do so. There is also no way to discover servers on the local network at all. Writing more than one host into WELLERIO_SQL_BROWSER_HOST just yields an empty list.

The setting should accept several hosts separated by ';' or ','. It should also accept an entry "*" that discovers every SQL Browser on the local subnet. Results from all of them should be merged. A single host name, and the unset default of this machine, must behave exactly as today.

Today GetSqlServers reads one value from appSettings, falls back to the environment variable, and falls back again to "localhost". It hands that whole string to Dns.GetHostAddresses. It then sends CLNT_UCAST_EX to each resolved address in turn until one answers, and parses that single reply. The value is treated as exactly one host name. Nothing splits it, so a list such as "localhost;*" goes to DNS verbatim. That lookup fails with a SocketException, and the catch returns the empty servers list. The outcome is not "some servers" but none at all. That is the gap: the browser query is inherently per host, and the method has no way to cover more than one.

The SSRP protocol the file already speaks has a broadcast form of the same request, CLNT_BCAST_EX (0x02), next to the unicast CLNT_UCAST_EX (0x03) defined here. Every SQL Browser on the subnet that receives it answers with an ordinary SVR_RESP. ParseResponse already handles that reply format, since it is the same message the unicast path receives. So the missing piece is not parsing. It is choosing what to ask and collecting more than one reply.

My plan splits GetSqlServers into three parts. The first reads the setting and turns it into a list of hosts. The second, QueryHost, is the existing resolve-and-ask logic, nearly unchanged, working on one host and adding into the shared servers list. The third, Broadcast, sends the broadcast request and parses every reply it gets. Because ParseResponse already skips names that servers contains, merging across hosts comes for free. The first host to report a given SERVER\INSTANCE wins, and the order of the result follows the order of the hosts in the setting.

I split on ';' and ',' rather than spaces, because a configuration value typed by hand often carries spaces after separators. Each entry is trimmed, and empty entries are dropped, so "localhost; ;*" is two hosts. Duplicate entries are skipped case-insensitively through a lower-cased key list. This matters because each unanswered address costs a full ReceiveTimeoutMilliseconds wait of 1000 ms. Querying "localhost, LOCALHOST" twice would double that for nothing. If nothing usable is left after splitting, the list falls back to "localhost", as the two length checks do now. The one small difference is that a whitespace-only value used to reach DNS as is and now counts as unset. I think that is the intended reading of such a value anyway.

I considered keeping the single-host code and looping around all of GetSqlServers' body, but the early "return servers" inside the DNS catch makes that awkward. One unresolvable host would end the whole query. Moving the body into QueryHost turns that return into a plain return from the per-host method. A bad entry then contributes nothing, while the remaining hosts are still asked. The break after the first answering address stays as it is, because that loop is about the several addresses of one host, not about several hosts.

For the broadcast I use a UdpClient on AddressFamily.InterNetwork with EnableBroadcast set. It sends one CLNT_BCAST_EX byte to IPAddress.Broadcast on SqlBrowserPort. IPv6 has no broadcast, so IPv4 is the only family that makes sense here. After sending, the client keeps receiving from IPAddress.Any. Each datagram goes straight to ParseResponse, which ignores anything that does not start with SVR_RESP, so stray datagrams are harmless. The loop ends when one receive hits the timeout, which raises a SocketException that I swallow like Ask does. It also ends when a BroadcastWindowMilliseconds window of 3000 ms has passed. That way a busy network cannot keep setup waiting indefinitely. The worst case is about four seconds, since a receive started just before the deadline may still wait its full second.

I deliberately do not make broadcast the default. GetSqlServers is what the framework's SqlServerUtil returns directly to setup. Silently widening the list to every server on the network would change what existing installs show and how long they wait. Broadcast only happens when someone writes "*" into the setting. A value naming one host, or no value at all, follows exactly the same path as before: one host, resolved and asked address by address, parsed once. The public signature and the BrowserHostSetting name stay, so the caller compiles and gets the same ArrayList of strings.

Two examples make the difference concrete. With the setting "localhost;*", the present code asks DNS for "localhost;*". That fails, and the list is empty. With the new code the local browser is asked first, say yielding "MACHINE\SQLEXPRESS". Then the broadcast runs, and the local browser answers it too. Its reply would repeat "MACHINE\SQLEXPRESS", which is not added again, and replies from other machines follow in arrival order. With the setting "localhost, LOCALHOST", the present code again fails in DNS and returns nothing. The new code queries localhost once and returns its instances.

The doc comments need updating with the behaviour. The comment on BrowserHostSetting says it names "the host". It now names the hosts, and it should mention the separators and the "*" entry. The summary of GetSqlServers says it asks "one host". It should describe per-host querying, the merge order, the default, and that an unresolvable or silent host adds nothing. The new Broadcast method gets its own short summary stating when it stops.

Error handling stays in the file's style: SocketException is caught and treated as "no answer", exactly as Ask does. I do not widen the DNS catch to other exception types, because that would change what the single-host case throws today. Only SocketException was caught there before, and QueryHost keeps that.

A test should pin down several things. A single host name still produces exactly the results of a direct unicast query. A list with a duplicate and an empty entry queries each distinct host once. Results keep host order and contain no duplicates across hosts. An unresolvable entry in the middle of a list does not stop later entries. For the broadcast path, a test with a fake responder on port 1434 that sends two SVR_RESP datagrams should see both parsed. Silence should end the call within roughly the receive timeout, and a non-SVR_RESP datagram should be ignored.

@@ -16,30 +16,63 @@
 	public sealed class SqlSvrUtil
 	{
 		/// <summary>
-		/// appSettings key, or else environment variable, naming the host whose SQL Browser is asked.
+		/// appSettings key, or else environment variable, naming the hosts whose SQL Browser is asked.
+		/// Several hosts may be separated by ';' or ','; the entry "*" broadcasts the request to every
+		/// SQL Browser on the local subnet.
 		/// </summary>
 		public const string BrowserHostSetting = "WELLERIO_SQL_BROWSER_HOST";
 
+		private const string BroadcastHost = "*";
 		private const int SqlBrowserPort = 1434;
+		private const byte CLNT_BCAST_EX = 0x02;
 		private const byte CLNT_UCAST_EX = 0x03;
 		private const byte SVR_RESP = 0x05;
 		private const int ReceiveTimeoutMilliseconds = 1000;
+		private const int BroadcastWindowMilliseconds = 3000;
 
 		/// <summary>
-		/// Asks the SQL Browser (SSRP, UDP 1434) of one host for all its instances and returns each
-		/// as SERVER\INSTANCE, or SERVER for the default instance MSSQLSERVER. The host comes from
-		/// the setting WELLERIO_SQL_BROWSER_HOST (default: this machine); the list is empty when
-		/// nothing answers.
+		/// Asks the SQL Browser (SSRP, UDP 1434) of each configured host for all its instances and
+		/// returns each as SERVER\INSTANCE, or SERVER for the default instance MSSQLSERVER. The hosts
+		/// come from the setting WELLERIO_SQL_BROWSER_HOST (default: this machine), separated by ';'
+		/// or ','; the entry "*" broadcasts to the local subnet instead. Results keep the order of the
+		/// hosts, each name once; a host that cannot be resolved or does not answer adds nothing, and
+		/// the list is empty when nothing answers.
 		/// </summary>
 		public static ArrayList GetSqlServers()
 		{
 			ArrayList servers = new ArrayList();
-			string host = ConfigurationManager.AppSettings[BrowserHostSetting];
-			if (host == null || host.Length == 0)
-				host = Environment.GetEnvironmentVariable(BrowserHostSetting);
-			if (host == null || host.Length == 0)
-				host = "localhost";
+			string setting = ConfigurationManager.AppSettings[BrowserHostSetting];
+			if (setting == null || setting.Length == 0)
+				setting = Environment.GetEnvironmentVariable(BrowserHostSetting);
 
+			ArrayList hosts = new ArrayList();
+			ArrayList seen = new ArrayList();
+			if (setting != null)
+			{
+				foreach (string entry in setting.Split(';', ','))
+				{
+					string host = entry.Trim();
+					if (host.Length == 0 || seen.Contains(host.ToLowerInvariant()))
+						continue;
+					seen.Add(host.ToLowerInvariant());
+					hosts.Add(host);
+				}
+			}
+			if (hosts.Count == 0)
+				hosts.Add("localhost");
+
+			foreach (string host in hosts)
+			{
+				if (host == BroadcastHost)
+					Broadcast(servers);
+				else
+					QueryHost(host, servers);
+			}
+			return servers;
+		}
+
+		private static void QueryHost(string host, ArrayList servers)
+		{
 			IPAddress[] addresses;
 			try
 			{
@@ -47,7 +80,7 @@
 			}
 			catch (SocketException)
 			{
-				return servers;
+				return;
 			}
 
 			foreach (IPAddress address in addresses)
@@ -59,7 +92,33 @@
 					break;
 				}
 			}
-			return servers;
+		}
+
+		/// <summary>
+		/// Sends CLNT_BCAST_EX to the local subnet and parses every SVR_RESP that arrives until the
+		/// replies stop for one receive timeout or the broadcast window closes.
+		/// </summary>
+		private static void Broadcast(ArrayList servers)
+		{
+			try
+			{
+				using (UdpClient client = new UdpClient(AddressFamily.InterNetwork))
+				{
+					client.EnableBroadcast = true;
+					client.Client.ReceiveTimeout = ReceiveTimeoutMilliseconds;
+					client.Send(new byte[] { CLNT_BCAST_EX }, 1, new IPEndPoint(IPAddress.Broadcast, SqlBrowserPort));
+					DateTime deadline = DateTime.UtcNow.AddMilliseconds(BroadcastWindowMilliseconds);
+					while (DateTime.UtcNow < deadline)
+					{
+						IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
+						ParseResponse(client.Receive(ref from), servers);
+					}
+				}
+			}
+			catch (SocketException)
+			{
+				// The replies stopped for one receive timeout, or the broadcast could not be sent.
+			}
 		}
 
 		private static byte[] Ask(IPAddress address)
